The gallery photo test is hard to read and awkward to change. Its level-load callback mixes the construction of the photo shoot, the camera UI and the gallery into a few dense nested calls, so the scenario is buried under wiring. The photo's name is also spelled out twice, once for the shoot and once inside the expected file name, and the two can drift apart. Please tidy the test so the scenario reads clearly and the name is stated once. The scene, the creation order and every check must stay as they are.

The test has one job: take a picture, then see it on disk and in the gallery. Before it reaches that, the callback given to `Level.Load` assembles three separate things inline. The shoot is a single expression in which `Fill` wraps `Add`, which wraps two `Go` calls, one of them for a virtual camera. The gallery needs five statements, the last of which has another `Fill` nested in its arguments. Someone who wants to know what the test proves has to get through all of that first.

The second awkwardness is the photo name. The shoot gets "FerrisWheel" as its `photoName`, and the file check much further down looks for the literal "Photo_FerrisWheel.jpg". The comment above that check explains that the file name is built from the shoot's `photoName`, but nothing in the code ties the two strings together. The relationship exists only in prose.

Take the current value first. With "FerrisWheel", the present check combines `Application.persistentDataPath` with "Photo_FerrisWheel.jpg", and the new expression joins "Photo_", the constant and ".jpg" into exactly the same string. Now suppose someone renames the shoot to "Lighthouse". Today the check still looks for "Photo_FerrisWheel.jpg", while by the stated rule the game writes "Photo_Lighthouse.jpg", so the test fails or needs a second correction. With one constant, the check looks for "Photo_Lighthouse.jpg" straight away. The prefix and the extension stay as literals, so the test still pins the naming rule instead of asking the game for the path.

I make the path a property that is computed on each read, not a static field. A static field would read `Application.persistentDataPath` when the class is initialised, possibly before `NewGame` has run. Whether the test base changes that folder while setting up is something I would have to check, and a property makes the question irrelevant: the path is still worked out at the moment of the check, as it is now.

For the scene I extract two helpers, one for the shoot and one for the gallery. The camera UI stays in the callback because it depends on the level being loaded: it takes `l.Hud` and subscribes to an action found through `l.Actions`. Moving it out would mean passing those pieces along for little gain, and the routing of TakePhoto to `cameraUi.Interact` is part of what a reader of the scenario wants to see. Its variable can move inside the callback, though, since only the setup uses it. That leaves the outer locals as just the three objects the test inspects afterwards.

The gallery helper has two results, because the test later opens the first cell and then examines the full-photo panel. I return the `PhotoPanel` and hand the `FullPhotoPanel` back through an `out` parameter. Reading the panel back out of the gallery by its field name would also be possible, but it would add a lookup the test does not need. The `null` initialisers on the outer locals have to stay, since the compiler cannot tell that the callback runs before they are read.

Creation order deserves care, as object order can matter in an engine scene. At present the "Ferris Wheel Photo" object is created before "Photo Camera", because arguments are evaluated left to right. If I simply pulled the camera into a local first, that would flip, so the helper creates the shoot's object first and the camera second. In the gallery the full-photo panel is built before `Fill` runs on the cell, and I keep that sequence too. The calls still happen inside the callback, in the order shoot, camera UI, gallery.

No new case is needed, since behaviour is meant to be identical. The existing checks should hold unchanged: the file exists under the expected name, and the opened panel has a sprite. The helpers are plain private instance methods without a `Fact` attribute, so xUnit does not pick them up as tests, and they can call the same `Go`, `Add` and `Fill` the test already uses.

@@ -18,30 +18,29 @@
 {
     public class PhotoJobsTests : EngineTest
     {
+        private const string PhotoName = "FerrisWheel";
+
+        // The file name is "Photo_" plus the shoot's photoName plus ".jpg".
+        private static string PhotoPath =>
+            Path.Combine(Application.persistentDataPath, "Photo_" + PhotoName + ".jpg");
+
         [Fact]
         public void Job14_Photo_TakenPictureShowsInTheGallery()
         {
             NewGame();
-            CameraUI cameraUi = null;
             PhotoshootObservable shoot = null;
             PhotoPanel gallery = null;
             FullPhotoPanel full = null;
             var level = Level.Load(extra: l =>
             {
-                shoot = Fill(Add<PhotoshootObservable>(Go("Ferris Wheel Photo"), "photoName", "FerrisWheel", "photoCamera", Add<CinemachineVirtualCamera>(Go("Photo Camera"))),
-                    0, "_photoPosingPlayable");
-                shoot.transform.position = new Vector3(10, 0, 25);
-                cameraUi = Fill(Add<CameraUI>(Go("Camera UI"), "_realtimeUIManager", l.Hud), 0);
+                shoot = AddShoot();
+                CameraUI cameraUi = Fill(Add<CameraUI>(Go("Camera UI"), "_realtimeUIManager", l.Hud), 0);
                 cameraUi.gameObject.AddComponent<GraphicRaycaster>();
                 // The TakePhoto input action is routed straight to the camera UI's Interact
                 // handler, so pressing it takes the picture.
                 l.Actions.FindAction("TakePhoto").performed += cameraUi.Interact;
 
-                var photos = Go("Photos", null, false);
-                var cell = Add<CollectablesPanelItem>(Go("Cell", photos, false));
-                cell.gameObject.AddComponent<Image>();
-                full = Fill(Add<FullPhotoPanel>(Go("Full Photo", null, false)), 0);
-                gallery = Fill(Add<PhotoPanel>(photos, "cellItemTemplate", Fill(cell, 0), "fullPhotoPanel", full), 1);
+                gallery = AddGallery(out full);
             });
             level.DockBoat();
 
@@ -57,8 +56,7 @@
 
             Assert.Equal(GameState.Realtime, LevelManager.CurrentGameState);
             Assert.False(shoot.gameObject.activeSelf);
-            // The file name is "Photo_" plus the shoot's photoName plus ".jpg".
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Photo_FerrisWheel.jpg")));
+            Assert.True(File.Exists(PhotoPath));
 
             gallery.Show();
             var cells = gallery.GetComponentsInChildren<CollectablesPanelItem>();
@@ -69,5 +67,27 @@
             Assert.True(full.gameObject.activeSelf);
             Assert.NotNull(((Image)full.Get("image")).sprite);
         }
+
+        // Places the photo shoot where walking right from the docked boat reaches it.
+        private PhotoshootObservable AddShoot()
+        {
+            var spot = Go("Ferris Wheel Photo");
+            var camera = Add<CinemachineVirtualCamera>(Go("Photo Camera"));
+            var shoot = Fill(Add<PhotoshootObservable>(spot, "photoName", PhotoName, "photoCamera", camera),
+                0, "_photoPosingPlayable");
+            shoot.transform.position = new Vector3(10, 0, 25);
+            return shoot;
+        }
+
+        // Builds the hidden gallery with its cell template, and the hidden full-photo panel that
+        // its cells open.
+        private PhotoPanel AddGallery(out FullPhotoPanel full)
+        {
+            var photos = Go("Photos", null, false);
+            var cell = Add<CollectablesPanelItem>(Go("Cell", photos, false));
+            cell.gameObject.AddComponent<Image>();
+            full = Fill(Add<FullPhotoPanel>(Go("Full Photo", null, false)), 0);
+            return Fill(Add<PhotoPanel>(photos, "cellItemTemplate", Fill(cell, 0), "fullPhotoPanel", full), 1);
+        }
     }
 }
